CopyToUpload is harder to read than it needs to be. It settles the default remote name twice, and its copy loop relies on a made-up starting byte count. Make both parts say plainly what they do, with the same upload target, bytes sent and progress reports, so later changes are safer.

CopyToUpload fills in a null sFtpName from the local path, builds the folder URI, and then tests sFtpName for null again before appending it. By then a null name has already been replaced. A null sLocalFile cannot revive the second test either, because the FileInfo constructor has already thrown on it. The branch that appends Path.GetFileName directly is therefore dead, and anyone changing the naming rule has to work out which of the two places counts. The copy loop has a similar wrinkle: numBytesRead starts at 10, a number that means nothing and exists only to get past the first check.

I want one place that picks the name, at the point where it joins the URI, and a null-coalescing expression says exactly that. I could keep the early default and drop only the second test, but that still reassigns the parameter well before it is used. For the loop, a do/while states "at least once" directly. Moving the read into the while condition would be shorter, but it would drop the last pass with its zero-length write and its extra progress call, which a callback may rely on.

With a null name and the local file C:\x\dump.zip, the present lines set sFtpName to dump.zip and append it through the else branch; the new line appends dump.zip straight away. With the name r.zip, both append r.zip. An empty name is not null, so it is still appended as it is, which is why I don't widen the test to empty strings. For an empty local file, the loop reads 0 bytes, writes nothing, updates the progress once and stops, both before and after.

The comment about the non-zero seed has to change along with the loop. A test should pin down the target name for null and explicit names, and the number of progress calls for an empty and a non-empty file, including the final call after the zero-byte read.

@@ -157,22 +157,11 @@
             try
             {
                 FileInfo fiSrc = new FileInfo(sLocalFile);
-                if (sFtpName == null)
-                {
-                    sFtpName = Path.GetFileName(sLocalFile);
-                }
                 string sFtpUri = UploadURL + sUploadFolder + "/";
                 // The folder URI, with its trailing slash, is created before uploading; errors
                 // other than a 550 reply escape from here and are returned as the exception.
                 MakeSureDirExist(sFtpUri);
-                if (sFtpName == null)
-                {
-                    sFtpUri += Path.GetFileName(sLocalFile);
-                }
-                else
-                {
-                    sFtpUri += sFtpName;
-                }
+                sFtpUri += sFtpName ?? Path.GetFileName(sLocalFile);
 
                 FtpWebRequest request = createFtpRequest(sFtpUri, UploadUser, UploadPass);
                 request.Method = WebRequestMethods.Ftp.UploadFile;
@@ -185,10 +174,10 @@
                 Int64 bytesToRead = fiSrc.Length;
                 byte[] buffer = new byte[VolumeSize];
 
-                // Seeded non-zero so the loop runs at least once; it ends when Read returns 0 at
-                // end of file, after a final zero-length Write.
-                int numBytesRead = 10;
-                while (numBytesRead > 0)
+                // The loop runs at least once; it ends when Read returns 0 at end of file, after
+                // a final zero-length Write.
+                int numBytesRead;
+                do
                 {
                     numBytesRead = fileStream.Read(buffer, 0, buffer.Length);
                     requestStream.Write(buffer, 0, numBytesRead);
@@ -201,6 +190,7 @@
                         cb(((double)cumulativeBytesRead) / bytesToRead, null);
                     }
                 }
+                while (numBytesRead > 0);
 
                 // Closing the request stream ends the data transfer; GetResponse then waits for
                 // the server's completion reply.
